An operator who is already dealing with an alarm has no temporary way to silence its sound: the only choice is turning the saved alarm sound setting off and remembering to turn it back on. Let the program mute alarm sounds for the current run, silencing any sound in progress, while alarms otherwise behave as before.

Today the decision to make noise in NewAlarm rests on two saved settings, AlarmSoundEnabled and PlaySoundForCriticalAlarmsOnly, plus the alarm's severity. Nothing there expresses "quiet for now". Switching AlarmSoundEnabled off blocks later sounds, but it is a stored preference, so someone who forgets to restore it may run silently from then on. It also only guards the start of a sound, so this check does nothing about one that is already playing.

I want a plain in-memory switch on the manager, a SoundMuted property beside AlarmLogDelay, which callers already set through AlarmManager.Instance. A one-off stop method would be smaller, but the next alarm would start the noise again, which is little help during a burst. Writing to AlarmSoundEnabled from here would mix a passing state with the user's preference. So the property starts out false, is never saved, and stops the shared player when it is set to true. The check in NewAlarm gets one more condition in front, which leaves the two settings meaning what they mean now.

Take a Critical alarm with AlarmSoundEnabled true and no sound playing: the present condition is true and the code goes on towards playing the sound. With SoundMuted false the result is the same; with it true the whole sound block is skipped. A Warning alarm with PlaySoundForCriticalAlarmsOnly true is silent either way. Setting SoundMuted back to false does not replay anything; the next qualifying alarm is simply audible again. Only the sound condition changes, so muting holds back no other reaction to an alarm.

Setting true while nothing plays still calls Stop, which is probably harmless but should be checked against WavSound. The player belongs to the host's thread, so the property has to be set from there, and its comment says so. The comment on m_sound also needs to name this second way of stopping. A menu item or button to drive the property is separate work. A test should pin down that muting stops a playing sound, that a muted Critical alarm starts none, and that unmuting restores the old decision.

@@ -44,8 +44,8 @@
         private static readonly AlarmManager s_instance = new AlarmManager();
 
         /// <summary>
-        /// One player is shared by all alarms: NewAlarm starts it, HandleNewAlarms stops it and
-        /// Shutdown disposes it.
+        /// One player is shared by all alarms: NewAlarm starts it, HandleNewAlarms and SoundMuted
+        /// stop it and Shutdown disposes it.
         /// </summary>
         private WavSound m_sound = new WavSound();
 
@@ -84,6 +84,26 @@
         /// Seconds without a new alarm before a queued unit is logged.
         /// </summary>
         public int AlarmLogDelay { get; set; }
+
+        private bool m_soundMuted;
+
+        /// <summary>
+        /// While true, new alarms make no sound; setting it to true also stops a sound in progress.
+        /// It is never saved, so each run starts unmuted. Set it from the host's thread.
+        /// </summary>
+        public bool SoundMuted
+        {
+            get { return m_soundMuted; }
+            set
+            {
+                m_soundMuted = value;
+
+                if (value)
+                {
+                    m_sound.Stop();
+                }
+            }
+        }
 
         /// <summary>
         /// Loaded once in Initialize; NewAlarm reads Enabled, CriticalOnly and the recipient lookup
@@ -144,7 +164,7 @@
             }
 
             // With critical-only set, warnings still show the window but stay silent.
-            if (Properties.Settings.Default.AlarmSoundEnabled && (!Properties.Settings.Default.PlaySoundForCriticalAlarmsOnly || newAlarm.Severity == AlarmSeverity.Critical))
+            if (!SoundMuted && Properties.Settings.Default.AlarmSoundEnabled && (!Properties.Settings.Default.PlaySoundForCriticalAlarmsOnly || newAlarm.Severity == AlarmSeverity.Critical))
             {
                 // A sound already playing is left alone rather than restarted.
                 if (!m_sound.Playing)
